When a trapezoid shape is given a Lengths list of the wrong size or an empty ValleyCount list, the assignment is dropped without a trace, and the shape carries on with its old values. Leave a diagnostic warning for each dropped assignment so wrong figures can be traced back.

Both setters protect index reads elsewhere by refusing lists they cannot use. Lengths accepts a list only when its Count equals LengthCount, which is 3, and ValleyCount accepts any list that is not empty. A refused list simply vanishes: the assignment looks successful to the caller, while the property still returns what it held before, or its zero default. Anyone chasing a wrong area or a missing valley has nothing that points back to the rejected value.

I keep the refusal itself and only make it visible. Throwing would be louder, but it would break callers that get away with a short list today, and the existing comments present ignoring as deliberate. Trace.TraceWarning from System.Diagnostics fits because it needs no new dependency and leaves the choice of listener to the application. For Lengths, the message carries the expected count, the received count and the received values, since a wrong size alone rarely shows which input went astray. I separate the values with semicolons because a double may print with a decimal comma under some cultures. For ValleyCount, there is nothing to print beyond the fact that the list was empty.

Take a fresh shape and assign Lengths the two values 10 and 6. At present the property still gives three zeros and nothing is reported. Afterwards it still gives three zeros, but a warning says that 3 values were expected and 2 arrived, followed by 10; 6. Assigning 10, 6 and 4 is stored in both cases, with no warning. An empty ValleyCount on a fresh shape still leaves a single zero, now with a warning.

A null list still fails on value.Count in either setter, as it does now. The comment that calls the length rejection silent becomes false, so it has to change too. A test should attach a trace listener, then check for one warning per rejected list, none for accepted ones, and unchanged property values after a rejection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarbeVia.BusinessLayer.Calculables;
 using GarbeVia.BusinessLayer.Sides;
@@ -211,9 +212,13 @@
         public List<int> ValleyCount
         {
             get { return valleyCount ?? (valleyCount = new List<int> { 0 }); }
-            // An empty list is ignored, so ValleyProperty can read index 0 of whatever list is
-            // kept; any non-empty list replaces the counts.
-            set { if (value.Count > 0)valleyCount = value; }
+            // An empty list is ignored with a trace warning, so ValleyProperty can read index 0 of
+            // whatever list is kept; any non-empty list replaces the counts.
+            set
+            {
+                if (value.Count > 0) valleyCount = value;
+                else Trace.TraceWarning("{0}: empty ValleyCount ignored, the current counts are kept.", GetType().Name);
+            }
         }
 
         public List<string> ValleySides
@@ -242,9 +247,14 @@
         {
             // Defaults to three zeros, so areas and side lengths stay 0 until lengths are set.
             get { return lengths ?? (lengths = new List<double> { 0d, 0d, 0d }); }
-            // A list not holding exactly LengthCount (3) values is silently ignored, which keeps
-            // the index reads in the length functions in range.
-            set { if (value.Count == LengthCount)lengths = value; }
+            // A list not holding exactly LengthCount (3) values is ignored with a trace warning,
+            // which keeps the index reads in the length functions in range.
+            set
+            {
+                if (value.Count == LengthCount) lengths = value;
+                else Trace.TraceWarning("{0}: Lengths ignored, expected {1} values but got {2} ({3}).",
+                    GetType().Name, LengthCount, value.Count, string.Join("; ", value.Select(l => l.ToString()).ToArray()));
+            }
         }
 
         public int LengthCount
